The printer wrapper handles its print queue wrapper and its refresh bookkeeping in a repetitive way. The queue wrapper is built from an instance in two places and disposed in two, with the null handling written differently each time. One refresh reads the queue state and then reads it back out of the new cache, and it reads the abstract current state three separate times. I would like each of these values to come from one place, and each refresh to work from a single reading, so that the comparison, the recorded state and the log agree.

There are two separate steps in how the wrapper manages its queue, and both are written more than once. The first is building a PrintQueueFunctions from a PrintQueueInstance. The constructor does this with an if statement that leaves PrintQueue untouched when the instance is null. UpdatePrintQueue does it with a conditional expression that assigns null in that case. The second is disposing the current wrapper. Both Dispose and UpdatePrintQueue do this with the same cast-and-dispose line, `(PrintQueue as PrintQueueFunctions)?.Dispose()`.

The two building forms give the same result. During construction PrintQueue starts out null, so doing nothing and assigning null leave it in the same state. Because one is an if statement and the other a ternary, though, a reader has to check that for themselves. A change to how the wrapper is built, such as a different tracer argument, would also have to be made in two places. I want a private helper that returns either the new wrapper or null, and a second helper that disposes whatever wrapper is currently held. The constructor and UpdatePrintQueue then both assign from the first, and Dispose and UpdatePrintQueue both call the second.

I am keeping these as two helpers on purpose. A single swap method that disposes the old wrapper and assigns the new one would also cover the constructor. But Dispose would then have to pass null, and that would clear PrintQueue. Today Dispose disposes the wrapper and leaves the property set. After Dispose, DeviceName and ToString still report the queue name, and I have no reason to change that. Keeping disposal separate from assignment preserves it.

UpdatePrintQueue keeps its order: compare against the held instance, dispose, assign, raise PrintQueueUpdated with the incoming instance. The early return when the same instance is passed, or when null is passed while no queue is set, is untouched. Subscribers still receive null when the queue is removed, as the existing comment says.

RefreshPrintQueue has a smaller version of the same problem. It returns early when PrintQueue is null. It then uses `PrintQueue?.QueueController.GetState()` anyway, builds a new CacheObject from the result and reads `PrintQueueCache.Value` back out to hand to `GenericManaged.LatestPrintQueueState`. The value passed into the cache and the value read out are meant to be the same snapshot, as the comment says. So I want to compute the state once into a local and give that same local to both the cache and the managed interface. CacheObject's Value right after construction is probably exactly the stored value, so the managed interface gets the same object as before.

I also want to read PrintQueue into a local once at the top and do the null check and the GetState call on that local. That removes the redundant `?.`. It also keeps the protection the `?.` was quietly giving: if PrintQueue were set to null by UpdatePrintQueue on another thread between the check and the use, the local still holds the wrapper that was checked. Dropping the `?.` without a local would open a null reference there. The `?? PrintQueueState.Empty()` fallback stays, so a controller that returns null still yields the empty state.

Take a queue whose controller returns null from GetState. Today the cache gets PrintQueueState.Empty() and the managed interface gets the cache's Value, which is that same empty state. With a single local, the local is the empty state and both receive it, so nothing changes. With no queue set, both versions return before tracing anything.

The third repetition is in InnerUpdateStatusAsync. CurrentState is abstract, and a subclass probably computes it from its cached status on every access. The method reads it once for the comparison with PreviousState, again after raising StatusChanged to record it, and a third time for the closing trace line. I want to read it once, right after IsOnline is set, into a local that feeds the comparison, the recorded PreviousState and the trace.

This is the one place where the simplification can change an outcome, so I want to be precise about it. The first read happens after RefreshPrintQueue and before OnStatusChanged, in both versions. The difference only appears if a StatusChanged handler does something that changes what CurrentState returns. Suppose the state reads as A before the event, and a handler's work makes it read as B afterwards. Today PreviousState records B and the trace prints B. With one reading, PreviousState records A and the trace prints A. On the next failed refresh that reads B, the old code sees no change and raises nothing, while the new code sees A differ from B and raises StatusChanged.

I think the new behaviour is the correct one. The rule in the comment is to raise on a failed refresh only when the state differs from the one recorded last time. A state that moved during the event has not been reported through that rule, so reporting it next time is right. Without such a handler, the case that matters, every read returns the same value and the two versions are identical. For example, a failed refresh with PreviousState and CurrentState both at the same value raises nothing and records that value, before and after the change. A successful refresh raises StatusChanged whatever the states are, because the `|| result` part is untouched. I will reword the comment above the PreviousState assignment so it says the recorded value is the one read before the event, and it stays accurate.

Nothing outside the class should notice any of this. The helpers are private. The public members, meaning DeviceName, PrintQueue, PrintQueueState, UpdatePrintQueue, UpdateStatus and UpdateStatusAsync, and the three events keep their signatures. CachedStatePrinter derives from this class and probably supplies GenericManaged and CurrentState. It only needs those abstract members to keep their shape, and they do. Calling a private helper from the constructor is safe, because Trace is assigned before the queue line runs, as it is today.

Tests should pin down a few things. A printer built with a null instance has a null PrintQueue and a DeviceName starting with "No Print Queue". UpdatePrintQueue with a new instance disposes the old wrapper exactly once and raises PrintQueueUpdated with the new instance. UpdatePrintQueue with null raises the event with null and leaves PrintQueue null. Dispose disposes the wrapper but leaves PrintQueue non-null. After a refresh, PrintQueueState and the managed interface's LatestPrintQueueState are the same object. A failed refresh with an unchanged state raises no StatusChanged, and a handler that shifts the state causes the following failed refresh to raise it.

@@ -37,7 +37,7 @@
             Trace.AssociateSource(traceSource);
             // A null queue leaves PrintQueue null, which DeviceName, ToString, UpdatePrintQueue
             // and RefreshPrintQueue all allow for.
-            if(printQueue != null) { PrintQueue = new PrintQueueFunctions(printQueue, Trace); }
+            PrintQueue = CreatePrintQueueFunctions(printQueue);
             Print = new PrintModule(new DevModeFactory());
         }
 
@@ -119,7 +119,7 @@
             // Only StatusChanged subscribers are dropped here; handlers on the other two events
             // stay attached.
             StatusChanged = null;
-            (PrintQueue as PrintQueueFunctions)?.Dispose();
+            DisposePrintQueueFunctions();
         }
         public override string ToString() => (PrintQueue == null) ? Connection.ToString() : PrintQueue.Instance.QueueName;
 
@@ -133,19 +133,39 @@
             // Passing null while no queue is set also returns here, because PrintQueue?.Instance
             // is null.
             if(PrintQueue?.Instance == printQueue) { return; }
+            DisposePrintQueueFunctions();
+            // Subscribers receive the new instance, which may be null when the queue was removed.
+            PrintQueue = CreatePrintQueueFunctions(printQueue);
+            PrintQueueUpdated?.Invoke(this, printQueue);
+        }
+
+        /// <summary>
+        /// Builds the queue wrapper for the given instance, or returns null when there is no queue.
+        /// </summary>
+        private PrintQueueFunctions CreatePrintQueueFunctions(PrintQueueInstance printQueue)
+        {
+            return (printQueue != null) ? new PrintQueueFunctions(printQueue, Trace) : null;
+        }
+
+        /// <summary>
+        /// Disposes the queue wrapper currently held, if there is one. PrintQueue itself is left as
+        /// it is.
+        /// </summary>
+        private void DisposePrintQueueFunctions()
+        {
             (PrintQueue as PrintQueueFunctions)?.Dispose();
-            // Subscribers receive the new instance, which may be null when the queue was removed.
-            PrintQueue = (printQueue != null) ? new PrintQueueFunctions(printQueue, Trace) : null;
-            PrintQueueUpdated?.Invoke(this, printQueue);
-        }
+        }
+
         private void RefreshPrintQueue()
         {
-            if(PrintQueue == null) { return; }
+            IPrintQueueFunctionality queue = PrintQueue;
+            if(queue == null) { return; }
             Trace.Verbose("Updating queue controller values.");
-            // Swaps in a new cache object with the fresh state and then copies that state to the
-            // managed interface, so both hold the same snapshot.
-            PrintQueueCache = new CacheObject<PrintQueueState>(PrintQueue?.QueueController.GetState() ?? PrintQueueState.Empty());
-            GenericManaged.LatestPrintQueueState = PrintQueueCache.Value;
+            // Reads the state once, keeps it in a new cache object and copies the same snapshot to
+            // the managed interface.
+            PrintQueueState state = queue.QueueController.GetState() ?? PrintQueueState.Empty();
+            PrintQueueCache = new CacheObject<PrintQueueState>(state);
+            GenericManaged.LatestPrintQueueState = state;
         }
 
         public IPrintModule Print { get; }
@@ -203,8 +223,11 @@
             // Update online status
             IsOnline = result;
 
+            // Read the state once so the comparison, the recorded value and the trace all agree.
+            SystemStatus state = CurrentState;
+
             // Invoke status changed
-            if((PreviousState != CurrentState) || result)
+            if((PreviousState != state) || result)
             {
                 // StatusChanged is raised on every successful refresh. On a failed refresh it is
                 // raised only when CurrentState differs from the state recorded last time.
@@ -212,10 +235,11 @@
                 OnStatusChanged();
             }
 
-            // The state is recorded after the event so that the next refresh compares against it.
-            PreviousState = CurrentState;
-
-            Trace.Verbose($"CurrentState={CurrentState}. {nameof(UpdateStatus)} returning {result}");
+            // The state read before the event is recorded after it, so that the next refresh
+            // compares against the same value this refresh compared.
+            PreviousState = state;
+
+            Trace.Verbose($"CurrentState={state}. {nameof(UpdateStatus)} returning {result}");
 
             return result;
         }
